Reading a virtual machine's guest network interfaces does more work for every interface the guest reports than it needs to. For each output line, the reader asks the server again for the VM's full list of virtual network adapters, although that list only serves to match MAC addresses. It also rebuilds the same parsing text for each line and re-normalises the same guest MAC for each adapter compared. On guests with many interfaces the cost adds up, mostly in server round trips. One read should need at most one adapter lookup, with the returned interfaces unchanged.

The expensive part of the interface parser is the call to `_client.VirtualDeviceService.GetVirtualNetworkAdapter`, which sits inside the per-line work. It takes only `vm.Uid` and three nulls, so nothing in the request depends on the line being parsed. Each line asks the same question and collects the answer into a fresh list, whose only use, as the comment there says, is to map the guest MAC to an adapter id. The number of lookups therefore grows with the number of interfaces, and each one is probably a round trip to the server.

Two smaller costs sit on the same path. The pattern is assembled in a `StringBuilder` on every read, and `pattern.ToString()` then runs for every line, producing a new string of identical text each time. In `GetNicIdByMac`, the predicate lowercases `mac` and strips its separators again for each adapter it tests, although that value is fixed for the whole search. Neither matters as much as the server call, but both are repeated work with a constant result.

For the lookup, I declare `nics` before the reader loop and fill it the first time a line needs it. Fetching eagerly ahead of the loop would be a little shorter, but it would add a server call when the script returns nothing or an empty string, where today there is none. Filling it on the first line keeps that case free. It also keeps the first fetch at the same point inside the `try`, after the DNS and WINS lists are built, so a failure of that first call surfaces from where it does now.

I keep the list local to one read rather than holding it on the service. Adapters can be added or removed between reads, and a list that outlives the call would need some rule for when to discard it. Within one read the list becomes a single snapshot: if an adapter changes while the lines are being parsed, all of them now see the state at the first line. Likewise, any warning or error the lookup raises can appear at most once per read rather than once per line. I consider both acceptable, and the consistent snapshot is arguably better.

For the pattern, a `const string` joined from the same pieces is enough, because every piece is a literal and the compiler does the concatenation. I considered creating a `Regex` object inside the method, but the static `Regex.Match` already keeps a small cache of parsed patterns, whereas a new instance would parse the pattern on each read. Staying with the static call keeps that cache, and passing the same string object each time makes the cache comparison cheap. The alternatives, their order and the trailing `*` must stay exactly as they are, since they decide which fields are captured.

In `GetNicIdByMac`, I compute the normalised guest MAC once before `Find` and compare each adapter against it. The method is public, so its signature and results have to hold. At present an empty adapter list returns an empty id without ever touching `mac`, even if `mac` is null. Normalising up front would break that, so I return the empty id first when the list has no entries. Colons still come off both sides and dashes only off the guest's.

Take a guest that prints two lines, one with `Mac=00-50-56-AA-BB-CC;` and one with `Mac=00-50-56-AA-BB-DD;`, on a VM whose adapters are `00:50:56:aa:bb:cc` and `00:50:56:aa:bb:dd`. Today that costs two adapter lookups, and matching the second line normalises its MAC twice, once per adapter. With the new lines there is one lookup, and each guest MAC is normalised once, to `005056aabbcc` and `005056aabbdd`. The ids found are the same.

A test should use a stub device service that counts calls, and pin one lookup for several lines and none for empty output. It should also check that the two MACs above still resolve to their own adapters, that an unmatched MAC gives an empty id, and that an empty adapter list does too. Parsing the sample line from the comment should still give name `eth0` and policy `Dhcp`, which guards the pattern text against a slip in the rewrite.

@@ -195,19 +195,22 @@
          // each other from the start. For example
          // "Name=eth0;Description=Intel;Mac=00-50-56-AA-BB-CC;IPPolicy=Dhcp;" captures name
          // "eth0", mac "00-50-56-AA-BB-CC" and ipPolicy "Dhcp".
-         StringBuilder pattern = new StringBuilder();
-         pattern.Append("(Name=(?<name>.*?);");
-         pattern.Append("|Description=(?<description>[^;]*);");
-         pattern.Append("|IPAddress=(?<ipAddress>.*?);");
-         pattern.Append("|SubnetMask=(?<subnetMask>[\\d\\.]*);");
-         pattern.Append("|DefaultGateway=(?<defaultGateway>[\\d\\.]*)?;");
-         pattern.Append("|Mac=(?<mac>[\\da-zA-Z-:]*);");
-         pattern.Append("|IPPolicy=(?<ipPolicy>[a-zA-Z-]*);");
-         pattern.Append("|DnsPolicy=(?<dnsPolicy>[a-zA-Z-]*);");
-         pattern.Append("|DnsServer=(?<dnsServer1>[\\d\\.]*)(,(?<dnsServer2>[\\d\\.]*))?;");
-         pattern.Append("|WinsPolicy=(?<winsPolicy>[a-zA-Z-]*);");
-         pattern.Append("|WinsServer=(?<winsServer1>[\\d\\.]*)(,(?<winsServer2>[\\d\\.]*))?;");
-         pattern.Append("|RouteInterfaceId=(?<routeInterfaceId>[\\da-zA-Z]*);)*");
+         const string pattern =
+            "(Name=(?<name>.*?);"
+            + "|Description=(?<description>[^;]*);"
+            + "|IPAddress=(?<ipAddress>.*?);"
+            + "|SubnetMask=(?<subnetMask>[\\d\\.]*);"
+            + "|DefaultGateway=(?<defaultGateway>[\\d\\.]*)?;"
+            + "|Mac=(?<mac>[\\da-zA-Z-:]*);"
+            + "|IPPolicy=(?<ipPolicy>[a-zA-Z-]*);"
+            + "|DnsPolicy=(?<dnsPolicy>[a-zA-Z-]*);"
+            + "|DnsServer=(?<dnsServer1>[\\d\\.]*)(,(?<dnsServer2>[\\d\\.]*))?;"
+            + "|WinsPolicy=(?<winsPolicy>[a-zA-Z-]*);"
+            + "|WinsServer=(?<winsServer1>[\\d\\.]*)(,(?<winsServer2>[\\d\\.]*))?;"
+            + "|RouteInterfaceId=(?<routeInterfaceId>[\\da-zA-Z]*);)*";
+
+         // Filled on the first parsed line and shared by the remaining lines of this read.
+         List<NetworkAdapterInterop> nics = null;
          if (outputObj != null)
          {
             using (StringReader reader = new StringReader((string)outputObj))
@@ -219,7 +222,7 @@
                   // Name, Description or Mac, reading Captures[0] of that group throws
                   // ArgumentOutOfRangeException, which is reported below as a parse failure. In a
                   // repeated group, Captures[0] is the first occurrence.
-                  Match match = Regex.Match(line, pattern.ToString());
+                  Match match = Regex.Match(line, pattern);
 
                   string[] dns = null, wins = null;
                   try
@@ -248,9 +251,13 @@
                         wins = winsList.ToArray();
                      }
 
-                     // The VM's virtual network adapters are fetched again for each parsed line
-                     // and are used only to map the guest MAC to an adapter id.
-                     var nics = CommonUtil.CollectStreamToList(_client.VirtualDeviceService.GetVirtualNetworkAdapter(new[] { vm.Uid }, null, null, null));
+                     // The VM's virtual network adapters are used only to map the guest MAC to an
+                     // adapter id. They are fetched once per read, and not at all when the script
+                     // prints no lines.
+                     if (nics == null)
+                     {
+                        nics = CommonUtil.CollectStreamToList(_client.VirtualDeviceService.GetVirtualNetworkAdapter(new[] { vm.Uid }, null, null, null));
+                     }
 
                      // Optional fields become null when absent, except the IP policy, which
                      // defaults to Dhcp; Name, Description and Mac are required.
@@ -302,7 +309,15 @@
       /// </summary>
       public string GetNicIdByMac(string mac, List<NetworkAdapterInterop> adapterList)
       {
-         NetworkAdapterInterop nic = adapterList.Find(delegate(NetworkAdapterInterop adapter) { return (adapter.MacAddress.ToLower().Replace(":", "") == mac.ToLower().Replace(":", "").Replace("-", "")); });
+         // Without adapters there is nothing to compare, so the guest MAC is not examined.
+         if (adapterList.Count == 0)
+         {
+            return "";
+         }
+
+         // The guest MAC is the same for every comparison, so it is normalised only once.
+         string guestMac = mac.ToLower().Replace(":", "").Replace("-", "");
+         NetworkAdapterInterop nic = adapterList.Find(delegate(NetworkAdapterInterop adapter) { return (adapter.MacAddress.ToLower().Replace(":", "") == guestMac); });
          if (nic == null)
          {
             // No matching adapter gives an empty id rather than null.
